The rune option change table can be loaded from a file or from a byte array, and each path carries its own full copy of the type check, the minimum version check and the record loop. A format or validation change has to be made twice, and missing one copy would make the two sources disagree without any error. Please have the table's layout and checks stated once for both sources, and clear the stray empty statements from the record reading. Accepted data, exceptions, message texts, record order and public members must all stay as they are.

LoadDataFile and LoadDataFromMemory differ in only one respect that matters: where the bytes come from. One opens a FileStream, the other wraps the array in a MemoryStream, and both put a BinaryReader on top. From there they do the same work: read a 16-bit type and compare it with 5098, read a 16-bit version and reject anything below 1, read a 32-bit count, then call ReadRecode that many times. The statements match one for one, down to the exception types and message texts.

The cause is simply that everything after the reader is built was written out per source, although none of it depends on the source. The copies have already begun to drift, harmlessly so far: the file path explains how versions are treated and how many bytes a given count needs, while the memory path has no such comments. Someone working in the memory loader gets no hint of either fact. The next drift could be in the logic, for instance a raised minimum version applied to one path only.

The natural seam is the BinaryReader. Both methods already hold one at the point where the duplication starts, and ReadRecode already takes one as its parameter, so a private method with the same parameter fits the class. I call it ReadTable. It takes over the two header checks, the count and the loop, and the two comments move with the code they describe. Each loader then reads as three steps: open the source, read the table, close the reader.

The code itself suggests another route, which is to have LoadDataFile read the whole file into an array and hand it to LoadDataFromMemory. That would be shorter still, but it changes how the file is accessed: today it is opened with File.Open and FileMode.Open and consumed as a stream, and the open mode affects sharing and permissions. It would also hold the whole file in memory for no benefit. Sharing at the reader level avoids all of that, so File.Open stays exactly as it is.

Pulling the common part up into GDS_ManagerReader is also conceivable, since other tables probably have a similar header. I leave that alone. The type number and the record reader are specific to this table, and changing a base class touches every manager derived from it. Keeping the new method private limits the effect to this class. It is still worth checking that the base class has no accessible member called ReadTable, because hiding one would produce a compiler warning, though the calls here would still bind to the private method.

Take a valid input first. A source of 104 bytes holding type 5098, version 1, a count of 3 and three records takes 8 bytes for the header and 96 for the records. Under the present lines either loader passes both checks and calls ReadRecode three times, so DataList gains three entries if the IDs are new. Under the new lines the same reader goes to ReadTable, which consumes the same 8 bytes in the same order and makes the same three calls, with the same result.

Now a bad one. If the first two bytes decode to 5097, both loaders today throw NotMatchedDataTypeException before the version is looked at. ReadTable compares against the same number in the same place and throws the same exception with the same text, and it simply propagates through the loader. With type 5098 and version 0, the type check passes and NotMatchedVersionException follows, again before the count is read. The only difference is one extra frame in the stack trace.

Partial loads need the same care. If the count says 3 but only 72 bytes are present, two records are complete and the third fails on its first read with EndOfStreamException. The first two are already in DataList at that point, today and afterwards, because records are still added one at a time as they are read. A repeated ID still makes DataList.Add throw an ArgumentException in the middle of the loop. A count of zero or less still skips the loop entirely.

On any of those exceptions the loaders never reach DataFileReader.Close, and that remains the case. Wrapping the reader in a using block is tempting while I am here, but it alters what happens to the file handle on failure, which is a behaviour change and a separate decision. Once the loaders are this short, making that decision later is easy. I prefer to keep this step purely structural so it can be judged on that basis.

In ReadRecode, every assignment from RuneGrade to SameProb ends in a doubled semicolon, which leaves an empty statement after each one. They do nothing at run time, but they look like something was deleted. For a record with ID 7, RuneGrade 3 and BasePrice 500, the fields receive the same values with or without them. The order and width of the reads is the stored format, so I leave every Reader call, both enum casts and the two comments among them untouched.

The header comment says that each load checks the type and version. That stays broadly true, but it no longer tells a reader where to look, so I reword it to name the shared method. Nothing public moves: both loaders keep their override signatures, and DataList keeps its type and contents. That matters because code elsewhere in the program fetches this manager and enumerates DataList.Values as GDS_RuneOptionChange, and it should get the same records in the same order as it does now.

A useful test feeds one byte array through both routes, once directly and once written to a temporary file, and asserts equal DataList contents field by field. It should repeat this for a wrong type, a version of 0 and a truncated record, checking that the exception type is the same for both and that the truncated case keeps the records read before the failure. Distinct values in RuneBaseQuality, PriceType and the three Fix fields would catch any accidental reordering in ReadRecode. These cases should pass against the present code as well, which makes them a fair check that only the structure has changed.

@@ -1,7 +1,8 @@
 /*
  * Loads rune option change records from a file or a byte array into DataList keyed by ID, and can
- * dump them as text. Each load checks the type tag and the minimum version. It then reads fixed
- * 32-byte records through ReadRecode, each including two 16-bit enum values and three floats.
+ * dump them as text. Both loads go through ReadTable, which checks the type tag and the minimum
+ * version and then reads fixed 32-byte records through ReadRecode, each including two 16-bit
+ * enum values and three floats.
  */
 using System;
 using System.Collections.Generic;
@@ -27,26 +28,7 @@
 				FileStream DataStream			= File.Open(DataFilePath, FileMode.Open);
 				BinaryReader DataFileReader		= new BinaryReader(DataStream);
 
-				Int32 DataType			= DataFileReader.ReadInt16();
-				if(DataType != 5098)
-				{
-					throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-				}
-
-				// Version 1 and above are read identically; lower values throw.
-				Int32 DataVersion		= DataFileReader.ReadInt16();
-				if(DataVersion < 1)
-				{
-					throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-				}
-
-				// At 32 bytes per record, a count of 3 needs 8 + 96 = 104 bytes; fewer bytes make
-				// a read throw EndOfStreamException.
-				Int32 TotalDataCount	= DataFileReader.ReadInt32();
-				for(int i = 0; i < TotalDataCount; ++i)
-				{
-					ReadRecode(DataFileReader);
-				}
+				ReadTable(DataFileReader);
 				
 				DataFileReader.Close();
 			}
@@ -56,27 +38,39 @@
 				MemoryStream DataStream			= new MemoryStream(bytes);
 				BinaryReader DataFileReader		= new BinaryReader(DataStream);
 				
-				Int32 DataType			= DataFileReader.ReadInt16();
+				ReadTable(DataFileReader);
+				
+				DataFileReader.Close();
+			}
+			#endregion
+
+			/// <summary>
+			/// Reads the 8-byte header and every record after it. Both loaders use this, so the
+			/// checks are the same for a file and for a byte array. The caller closes the reader.
+			/// </summary>
+			private void ReadTable(BinaryReader Reader)
+			{
+				Int32 DataType			= Reader.ReadInt16();
 				if(DataType != 5098)
 				{
 					throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
 				}
-				
-				Int32 DataVersion		= DataFileReader.ReadInt16();
+
+				// Version 1 and above are read identically; lower values throw.
+				Int32 DataVersion		= Reader.ReadInt16();
 				if(DataVersion < 1)
 				{
 					throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
 				}
-				
-				Int32 TotalDataCount	= DataFileReader.ReadInt32();
+
+				// At 32 bytes per record, a count of 3 needs 8 + 96 = 104 bytes; fewer bytes make
+				// a read throw EndOfStreamException.
+				Int32 TotalDataCount	= Reader.ReadInt32();
 				for(int i = 0; i < TotalDataCount; ++i)
 				{
-					ReadRecode(DataFileReader);
+					ReadRecode(Reader);
 				}
-				
-				DataFileReader.Close();
 			}
-			#endregion
 
 			/// <summary>
 			/// The byte widths are 4+4+2+2+4+4+4+4+4 = 32; the two enum fields take 2 bytes each,
@@ -87,16 +81,16 @@
 				GDS_ClientDefine.GDS_RuneOptionChange	ClientRecord	= new GDS_ClientDefine.GDS_RuneOptionChange();
 
 				ClientRecord.ID = Reader.ReadInt32();
-				ClientRecord.RuneGrade = Reader.ReadInt32(); ;
+				ClientRecord.RuneGrade = Reader.ReadInt32();
 				// Neither enum cast checks that the value is a defined member.
-				ClientRecord.RuneBaseQuality = (GDE_RuneQualityType)Reader.ReadInt16(); ;
-				ClientRecord.PriceType = (GDE_PriceType)Reader.ReadInt16(); ;
-				ClientRecord.BasePrice = Reader.ReadInt32(); ;
+				ClientRecord.RuneBaseQuality = (GDE_RuneQualityType)Reader.ReadInt16();
+				ClientRecord.PriceType = (GDE_PriceType)Reader.ReadInt16();
+				ClientRecord.BasePrice = Reader.ReadInt32();
 				// ReadSingle reads a 4-byte IEEE 754 float in little-endian order.
-				ClientRecord.Fix1 = Reader.ReadSingle(); ;
-				ClientRecord.Fix2 = Reader.ReadSingle(); ;
-				ClientRecord.Fix3 = Reader.ReadSingle(); ;
-				ClientRecord.SameProb = Reader.ReadInt32(); ;
+				ClientRecord.Fix1 = Reader.ReadSingle();
+				ClientRecord.Fix2 = Reader.ReadSingle();
+				ClientRecord.Fix3 = Reader.ReadSingle();
+				ClientRecord.SameProb = Reader.ReadInt32();
 				DataList.Add(ClientRecord.ID, ClientRecord);
 			}
 
